Setting the polyline tool's drawing modes through ADRSetValue only half works. Arc drawing or a single segment can be chosen only by passing false for LineMode or MultipleSegment, which unchecks one toolbar button and never checks its partner. Requests naming the line, arc or single segment button are silently ignored.

ADRSetValue should accept either button of both pairs as well as LineMode, with false on a button meaning its partner. The toolbar should be told to check the chosen button, and the choice remembered. Values must still be bools, and the editor should still follow at the next mode update.

ADRSetValue is the way to set this tool's modes without a click on the toolbar. At present it recognises two identifies, LineMode and MultipleSegment. For each it sends one SetValue format to the toolbar and stores the bool in mLastLineMode or mLastSegmentMode. Any other identify matches neither condition, so the method returns having done nothing, with no sign to the caller that the request was dropped.

That is an odd gap, because both modes are pairs of buttons. The toolbar handler has a case for LinearLineMode, and UpdateModesProperties picks between LinearLineMode and LinearArcMode, and between MultipleSegment and SingleSegment. So the tool already treats all four buttons as meaningful, yet ADRSetValue understands only one of them by its own name, plus the LineMode alias.

The second weakness is in what the toolbar is told when the value is false. With LineMode and false, the present code sends SetValue for LinearLineMode carrying false and sets mLastLineMode to false. Nothing in that branch mentions LinearArcMode, so the arc button is not told that it is now the active one. UpdateModesProperties does it differently: it sends true to the remembered button and says nothing to the other. Until that method runs again, the pair can show neither button checked, although the flag already says arc.

I want ADRSetValue to follow the UpdateModesProperties convention: work out the mode, find the button that stands for it, and send true to that button only. The mapping from mode to button is then needed in two methods, so I move the two conditional expressions into small private static helpers, GetLineModeIdentify and GetSegmentModeIdentify, and have both methods call them. m1identify and m2identify keep exactly the values they get now, since the helpers hold the same choice over the same flags.

An alternative is to send both halves of the pair, true to one and false to the other. I decide against it because the handler's LinearLineMode case sets line mode without looking at the value. If the toolbar raises a change event when a format is applied, a false sent to the partner button would be taken as a selection of that partner. Sending only true avoids that trap, and it relies on nothing that UpdateModesProperties does not already rely on, namely that checking one button of a pair clears the other.

The meaning of false has to be settled for the new identifies. For MultipleSegment, false already means single segment, so the symmetrical reading is that false on any button selects its partner. LinearArcMode with true therefore gives line mode false, and LinearArcMode with false gives line mode true. SingleSegment inverts in the same manner. LineMode and LinearLineMode both take the value as it stands, which keeps the existing alias working with the meaning it has now.

Take LineMode with false. Under the present lines the toolbar receives SetValue, LinearLineMode, false, and the flag becomes false. Under the new lines lineMode is false, the toolbar receives SetValue, LinearArcMode, true, and the flag again becomes false. The remembered result is the same and only the toolbar message differs, which is the point. With LineMode and true, both versions send LinearLineMode with true and store true, so that path does not move at all.

Now take SingleSegment with true. At present neither condition matches, so no format goes out and mLastSegmentMode stays at whatever it was, for instance true. With the new condition segmentMode comes out false, the toolbar receives SetValue, SingleSegment, true, and mLastSegmentMode becomes false. The next UpdateModesProperties then checks SingleSegment again and hands false to the editor's SetSegmentMode, so the request survives to the place where it takes effect.

The value still has to be a boxed bool. Today the toolbar call comes first and the cast second, so a wrong type reaches the toolbar before the exception is thrown. Since the button now depends on the value, the cast has to come first, and a bad value fails with the same exception types but leaves the toolbar alone. The cast also applies to the three identifies that are ignored now. A caller that passes one of them with something other than a bool would start to fail, which is probably not happening but is worth checking among the callers of ADRSetValue.

I leave the timing of the editor as it is. ADRSetValue does not call SetLineMode or SetSegmentMode itself, and the editor is brought into line by UpdateModesProperties. Pushing to the editor at once might be attractive, but it could change the mode in the middle of a drawing, and that is a separate decision. I also keep the order in which the toolbar is updated first and the flag is written afterwards, so the flag ends with the requested value even if a toolbar event touches it in between.

A few comments need care. The header should say which identifies ADRSetValue takes. The remark in the toolbar handler claims that the remembered mode always matches what the editor was last told, which does not hold between an ADRSetValue call and the next UpdateModesProperties. More requests can now open that interval, so I reword it to cover toolbar changes only. The signature of ADRSetValue stays put, and the tool factory, which only asks the nested Factory for the tool through GetTool, is not affected.

A test should go through each of the five accepted identifies with true and with false, and check that exactly one format goes out, that it names the expected button and that it carries true. It should then call UpdateToolProperties and check which bools reach SetLineMode and SetSegmentMode. An identify outside the five should still send nothing, and a null value for LinearArcMode should throw before any format is sent. Because GetTool hands back a cached tool, such tests have to set both modes at the start instead of assuming that the flags are true.

@@ -3,7 +3,8 @@
  * tool, and applies them to both the contextual toolbar and the instance editor. A toolbar change
  * goes to the editor and is remembered in two flags. UpdateToolProperties later re-enables the
  * four mode buttons, re-checks the remembered choices, pushes them to the editor again and then
- * synchronizes to the focused entity. ADRSetValue updates only the toolbar and the flags, so the
+ * synchronizes to the focused entity. ADRSetValue takes LineMode or any of the four mode buttons,
+ * and checks the button of the chosen mode. It updates only the toolbar and the flags, so the
  * editor picks those values up on the next UpdateModesProperties. The nested Factory caches one
  * instance and hands out that same one on every call.
  */
@@ -46,8 +47,9 @@
 
             switch (identify)
             {
-                // Each case sets the editor and its flag together, so the remembered mode always
-                // matches what the editor was last told.
+                // Each case sets the editor and its flag together, so after a toolbar change the
+                // remembered mode matches the editor. ADRSetValue sets the flag without the
+                // editor, which then follows on the next UpdateModesProperties.
                 case ContextualToolbarControlIdentify.LinearLineMode:
                     mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetLineMode(true);
                     mLastLineMode = true;
@@ -78,6 +80,24 @@
             SynchronizeToSelection(this.mTakeoffInstance.TakeoffCore.SelectionSet.FocusedEntity);
         }
 
+        /// <summary>
+        /// The toolbar button that stands for a line mode: line for true, arc for false.
+        /// </summary>
+        private static ContextualToolbarControlIdentify GetLineModeIdentify(bool lineMode)
+        {
+            return (lineMode) ? ContextualToolbarControlIdentify.LinearLineMode :
+                ContextualToolbarControlIdentify.LinearArcMode;
+        }
+
+        /// <summary>
+        /// The toolbar button that stands for a segment mode: multiple for true, single for false.
+        /// </summary>
+        private static ContextualToolbarControlIdentify GetSegmentModeIdentify(bool segmentMode)
+        {
+            return (segmentMode) ? ContextualToolbarControlIdentify.MultipleSegment :
+                ContextualToolbarControlIdentify.SingleSegment;
+        }
+
         protected void UpdateModesProperties()
         {
             // All six formats are collected so that they go out in one FireUpdateUI call.
@@ -103,17 +123,13 @@
 
             // Only the remembered button of each pair gets SetValue true; for example,
             // mLastLineMode false checks LinearArcMode.
-            ContextualToolbarControlIdentify m1identify =
-                (mLastLineMode) ? ContextualToolbarControlIdentify.LinearLineMode :
-                ContextualToolbarControlIdentify.LinearArcMode;
+            ContextualToolbarControlIdentify m1identify = GetLineModeIdentify(mLastLineMode);
 
             format = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetValue, m1identify, true);
 
             formats.Add(format);
 
-            ContextualToolbarControlIdentify m2identify =
-              (mLastSegmentMode) ? ContextualToolbarControlIdentify.MultipleSegment :
-              ContextualToolbarControlIdentify.SingleSegment;
+            ContextualToolbarControlIdentify m2identify = GetSegmentModeIdentify(mLastSegmentMode);
 
             format = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetValue, m2identify, true);
 
@@ -129,25 +145,36 @@
 
         internal override void ADRSetValue(ContextualToolbarControlIdentify controlIdentify, object value)
         {
-            // The incoming identify is LineMode, but the toolbar control updated is
-            // LinearLineMode. The value must be a boxed bool: another type throws
-            // InvalidCastException, and null throws NullReferenceException on unboxing.
-            if (controlIdentify == ContextualToolbarControlIdentify.LineMode)
-            {
+            // LineMode and both buttons of the pair choose the line mode. A value for the arc
+            // button means the opposite mode, so LinearArcMode false selects line drawing.
+            // The value must be a boxed bool: another type throws InvalidCastException, and null
+            // throws NullReferenceException on unboxing, both before the toolbar is updated.
+            if (controlIdentify == ContextualToolbarControlIdentify.LineMode ||
+                controlIdentify == ContextualToolbarControlIdentify.LinearLineMode ||
+                controlIdentify == ContextualToolbarControlIdentify.LinearArcMode)
+            {
+                bool lineMode = (controlIdentify == ContextualToolbarControlIdentify.LinearArcMode) ?
+                    !(bool)value : (bool)value;
+
+                // Only the chosen button gets SetValue true, the same as in UpdateModesProperties.
                 ToolbarFormat format =
                     new ToolbarFormat(ToolbarFormat.FormatIdentify.SetValue,
-                        ContextualToolbarControlIdentify.LinearLineMode, value);
+                        GetLineModeIdentify(lineMode), true);
                 this.mToolsManager.FireUpdateUI(format);
-                mLastLineMode = (bool)value;
-            }
-            // Unlike the line case, the MultipleSegment identify is passed to the toolbar
-            // unchanged.
-            if (controlIdentify == ContextualToolbarControlIdentify.MultipleSegment)
-            {
-                ToolbarFormat format = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetValue, controlIdentify, value);
-
+                mLastLineMode = lineMode;
+            }
+            // The segment pair works the same way, with SingleSegment as the opposite button.
+            if (controlIdentify == ContextualToolbarControlIdentify.MultipleSegment ||
+                controlIdentify == ContextualToolbarControlIdentify.SingleSegment)
+            {
+                bool segmentMode = (controlIdentify == ContextualToolbarControlIdentify.SingleSegment) ?
+                    !(bool)value : (bool)value;
+
+                ToolbarFormat format =
+                    new ToolbarFormat(ToolbarFormat.FormatIdentify.SetValue,
+                        GetSegmentModeIdentify(segmentMode), true);
                 this.mToolsManager.FireUpdateUI(format);
-                mLastSegmentMode = (bool)value;
+                mLastSegmentMode = segmentMode;
             }
         }
         #endregion
